Converting a list of inspection solution details to transfer objects always looks up the standard task for every item, even when the caller only needs the ids and sort order. Callers should be able to ask for a list without the task name, description and status, so that large lists do not pay for lookups nobody reads. Existing calls must keep returning what they return today.

The list overload of ConvertDomainToDTO sends each element through the single-item overload. That mapping copies Id, InspectionSolutionID, StdTaskID and SortNo, and then goes to StdTaskManager for the task name, description and status. The lookup depends on StdTaskID and happens per element, so the cost grows with the length of the list: twenty details mean at least twenty lookups. A caller that only wants to know which tasks a solution holds, and in what order, already has everything it needs from the four copied fields, yet it cannot decline the rest.

I want the choice to sit on the list conversion, because that is where the cost multiplies. A second list overload taking a bool, includeTask, keeps the present one-argument signature intact; with true it simply hands over to the existing overload, so both spellings give the same result. I prefer this to an optional parameter on the existing method, which would change its compiled signature and force other assemblies to be rebuilt. The four assignments move into one small helper used by both paths, so a stored field added later cannot reach one kind of DTO and miss the other.

Take a list with TotalRecordCount 40 holding one detail with Id 7, InspectionSolutionID 3, StdTaskID 12 and SortNo 1. Today the only possible result is a DTO with those four values plus whatever the lookup of task 12 yields. With includeTask false the DTO carries 7, 3, 12 and 1, TaskName, TaskDesc and Status are empty strings, no task is looked up, and TotalRecordCount is still 40. With includeTask true the result is the same as today's.

I choose empty strings over null for the skipped fields because an unknown StdTaskID already gives an empty TaskName, so code that reads these strings needs no new null check. The price is that an empty name alone does not tell a skipped lookup from a missing task, but the caller knows which one it asked for. A null element still becomes a null entry, as it does in the full conversion. The completion hook has to run on the shorter path too, since it is meant to be the last step of this mapping; its comment promises that the task lookups are done, so that wording needs the exception, and so does the summary at the top of the file. Saving such a DTO back is harmless to the task data, because the reverse direction writes only the solution id, task id and sort number.

A test should pin down that includeTask false keeps the four stored values, the element order and the total count, returns empty strings for the three task fields, and never touches the task table. It should also compare includeTask true with the one-argument call on the same list, and include a null element on both paths. InspectionSolutionLogic calls ConvertDTOToDomain with a single DTO, which is the other direction and is not affected.

@@ -2,7 +2,8 @@
  * Maps inspection solution detail records between the data-access business object and its transfer
  * object, in both directions. Domain-to-DTO copies the stored ids and sort order, then looks up
  * the standard task through StdTaskManager by StdTaskID to fill in the task name, description and
- * status. DTO-to-domain builds a new object when the DTO Id is 0 or loads the stored one by Id,
+ * status; a list can also be converted without that lookup, which leaves those three empty.
+ * DTO-to-domain builds a new object when the DTO Id is 0 or loads the stored one by Id,
  * then writes back only the solution id, task id and sort number. The list overload converts each
  * item and keeps the total record count. Both directions end by calling a completion hook, which
  * is empty here.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Called as the last step of domain-to-DTO mapping, after every field including the task
-        /// lookups is set, so code added here sees a filled DTO.
+        /// lookups is set, so code added here sees a filled DTO. The exception is a list converted
+        /// without the task lookup: there the task fields are empty strings.
         /// </summary>
         private static void OnConvertDomainToDTOCompleted(InspectionSolutionDetail domain, InspectionSolutionDetailDTO dto) { }
         private static void OnConvertDTOToDomainCompleted(InspectionSolutionDetailDTO dto, InspectionSolutionDetail domain) { }
@@ -54,10 +56,7 @@
             if (dto == null)
                 dto = new InspectionSolutionDetailDTO();
 
-            dto.Id = domain.Id;
-            dto.InspectionSolutionID = domain.InspectionSolutionID;
-            dto.StdTaskID = domain.StdTaskID;
-            dto.SortNo = domain.SortNo;
+            CopyStoredFields(domain, dto);
 
             // Filter.Equal on "Id" returns a list, and only its first item is read; an unknown
             // StdTaskID gives an empty TaskName, never null.
@@ -104,6 +103,39 @@
             return data;
         }
 
+        /// <summary>
+        /// Converts a list; when includeTask is false the standard task is not looked up, and
+        /// TaskName, TaskDesc and Status are empty strings.
+        /// </summary>
+        public static ZENSANIAList<InspectionSolutionDetailDTO> ConvertDomainToDTO(ZENSANIAList<InspectionSolutionDetail> lstDomain, bool includeTask)
+        {
+            if (includeTask)
+                return ConvertDomainToDTO(lstDomain);
+
+            var result = new ZENSANIAList<InspectionSolutionDetailDTO>(lstDomain.Items.Select(p => ConvertWithoutTask(p)).ToList());
+            result.TotalRecordCount = lstDomain.TotalRecordCount;
+            return result;
+        }
+
+        private static InspectionSolutionDetailDTO ConvertWithoutTask(InspectionSolutionDetail domain)
+        {
+            if (domain == null)
+                return null;
+
+            var dto = new InspectionSolutionDetailDTO { TaskName = string.Empty, TaskDesc = string.Empty, Status = string.Empty };
+            CopyStoredFields(domain, dto);
+            OnConvertDomainToDTOCompleted(domain, dto);
+            return dto;
+        }
+
+        private static void CopyStoredFields(InspectionSolutionDetail domain, InspectionSolutionDetailDTO dto)
+        {
+            dto.Id = domain.Id;
+            dto.InspectionSolutionID = domain.InspectionSolutionID;
+            dto.StdTaskID = domain.StdTaskID;
+            dto.SortNo = domain.SortNo;
+        }
+
         public static InspectionSolutionDetail ConvertDTOToDomain(InspectionSolutionDetailDTO dto)
         {
             if (dto == null)
